When saving a list of payment integrity records fails and the failure is judged retryable, the whole list is always sent again, even if the server already stored it. Callers need a way to refuse that resend and receive the failure instead. Default behaviour must not change.

SauverControleIntegriteReglement hands the full list to the service in one call. When that call throws, OnExceptionCall alone decides what follows: false rethrows, true raises tentative and goes round the loop again. The method's own summary says that a retry resends every element. If the failure comes after the server has stored the list, for instance because the reply is lost, the same records go out twice. Whether the server recognises such a repeat has to be checked on its side; a caller who knows it is unsafe has no way to refuse it here.

I want a setting on the proxy, RenvoyerListeReglement, that starts at true. Changing what OnExceptionCall answers is the other obvious route, but it receives only the exception and the count, so it is a poor place for a rule about one operation. An extra parameter would break the match with the service contract. The setting lives on the proxy class, so code that holds only the interface keeps today's behaviour. I limit it to the payment list, since that is where one retry repeats a whole batch.

The order of the test matters. OnExceptionCall still runs first for every failure, because it probably also does recovery work on the connection, and only then does the setting count. Take a list of 40 records whose first send fails with OnExceptionCall returning true. Today tentative goes from 0 to 1 and all 40 are sent again. With the setting at true the result is the same; with it at false the original exception is rethrown while tentative is still 0. If OnExceptionCall returns false, the exception is rethrown either way.

The header says that no state is kept beyond the base class, and the constructor summary says that the class stores nothing, so both need correcting. A test should pin one send plus the original exception with false, a second send with the default, and one OnExceptionCall per failure in both cases.

@@ -3,8 +3,9 @@
  * class sends save and load calls for integrity records and the second sends one filtered load
  * that returns a dedicated stream response. Every method uses the same pattern: BeforeCall with
  * its name, a loop that repeats the InnerInterface call while OnExceptionCall returns true for the
- * thrown exception and the current failure count, and AfterCall in a finally block. No state is
- * kept between calls apart from what the base class holds.
+ * thrown exception and the current failure count, and AfterCall in a finally block. The payment
+ * list save can also be told not to repeat its call. That setting is the only state kept between
+ * calls apart from what the base class holds.
  */
 #region Using Directives
 
@@ -34,8 +35,14 @@
     public class IControleIntegriteService_Proxy : ServiceProxyBase<IControleIntegriteService>, IControleIntegriteService
     {
         /// <summary>
-        /// The four constructor arguments go straight to ServiceProxyBase; this class stores
-        /// nothing of its own.
+        /// When false, SauverControleIntegriteReglement sends its list only once and lets the
+        /// first failure reach the caller. True by default: OnExceptionCall alone decides.
+        /// </summary>
+        public bool RenvoyerListeReglement { get; set; } = true;
+
+        /// <summary>
+        /// The four constructor arguments go straight to ServiceProxyBase; this class stores none
+        /// of them.
         /// </summary>
         public IControleIntegriteService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
@@ -167,7 +174,7 @@
 
         /// <summary>
         /// This sends the whole list in one call, so a retry resends every element rather than only
-        /// the ones that might have failed.
+        /// the ones that might have failed. Set RenvoyerListeReglement to false to prevent that.
         /// </summary>
         public virtual BusinessResult SauverControleIntegriteReglement(List<Integrite.ControleIntegriteReglement> listControleIntegriteReglement)
         {
@@ -185,8 +192,9 @@
                     {
                         // The exception and the current failure count are handed to
                         // OnExceptionCall. For example, a first failure is reported with 0 and, if
-                        // accepted, the next attempt's failure with 1.
-                        if (!OnExceptionCall(exception, tentative))
+                        // accepted, the next attempt's failure with 1. It is called even when
+                        // resending is disabled, so that it still sees every failure.
+                        if (!OnExceptionCall(exception, tentative) || !RenvoyerListeReglement)
                             throw;
                         tentative++;
                     }
